When the machine has no audio output or input device, asking for the default device fails with an ArgumentNullException thrown from inside a device wrapper's constructor. That reads like a programming bug rather than "there is no device". Likewise, when ACM cannot suggest a GSM 6.10 format for the caller's format, the GSM encoder and decoder pass on ACM's own failure. It does not say which format was being converted or in which direction. Both cases should fail with a clear message that names the missing device kind or the rejected format, and the original failure should be kept as the cause.

The two default-device getters take the first entry of the lookup list with FirstOrDefault and pass it straight to a wrapper constructor. The comment above GetDefaultOutputDevice already states what happens with an empty list: FirstOrDefault yields null and the DirectSoundOutputDevice constructor throws ArgumentNullException. The input getter has the same shape, so it probably behaves the same way through DirectSoundInputDevice. The caller never passed a null. The null comes from an empty system device list, so an argument exception names the wrong culprit and gives no hint that the machine has no device.

I check for the null before constructing the wrapper. If it is null, I throw InvalidOperationException with a message that names the missing kind: output in one getter, input in the other. InvalidOperationException fits because the call fails due to the current state of the system, not because of anything the caller supplied. I considered returning null, as GetOutputDevice and GetInputDevice do for unknown names. That would quietly change the contract for callers who expect a device or an exception, so I keep throwing and only change the type and the text. The comment above the output getter becomes false, so I rewrite it to describe the new behaviour.

For example, if WaveDeviceLookup.GetOutputDevices() returns an empty array, GetDefaultOutputDevice currently raises ArgumentNullException from the constructor. Afterwards it raises InvalidOperationException saying no audio output device is available to use as the default output device. When the list has entries, both getters still wrap the first one exactly as before.

The GSM methods copy the caller's AudioFormat into a WaveFormatEx and call ACM.FormatSuggest with WAVE_FORMAT_GSM610. If ACM cannot produce a matching GSM format for that input, FormatSuggest probably throws whatever its native error handling raises. That error knows nothing about the AudioFormat the caller gave, or whether an encoder or a decoder was being built. I wrap only the FormatSuggest call in a try block. The catch throws InvalidOperationException whose message states the direction and the format tag, sample rate, bits per sample and channel count taken from the caller's AudioFormat. The caught exception is passed on as the inner exception, so nothing from ACM is lost. A shared helper to format the description would be tidy, but the message differs in wording for each direction and the two call sites are small, so I keep each message next to its call.

The result variable is now declared before the try block and assigned inside it. Every catch path throws, so the variable is definitely assigned when the converter is constructed, and the successful path still builds AcmGsm610AudioFormatConverter with the same source and destination formats as today.

As an example, suppose ACM rejects a PCM format of 44100 Hz, 16 bits, 2 channels. GetGsm610Encoder then reports that ACM could not suggest a GSM 6.10 destination format for encoding from format tag 1 (assuming PCM's tag value), 44100 Hz, 16 bits, 2 channel(s), with ACM's exception as the cause. If ACM accepts the format, nothing observable changes. One behavioural difference callers can notice is that a failing FormatSuggest now surfaces as InvalidOperationException instead of its original type. Anyone catching that specific type has to look at InnerException. The task asks for this, and the original is preserved.

A test should pin down that the default getters throw InvalidOperationException, not ArgumentNullException, when the lookup yields no devices. If the lookup can be substituted, the test should also check that they still return a wrapper when it yields one. For the converters, a format that ACM cannot map to GSM 6.10 should produce InvalidOperationException with a non-null InnerException and a message containing the sample rate and channel count. A standard mono 8 kHz 16-bit PCM format should still produce a converter.

@@ -36,10 +36,16 @@
         }
 
         public IOutputAudioDevice GetDefaultOutputDevice() {
-            // The default is the first entry in lookup order; with an empty list FirstOrDefault
-            // yields null and the DirectSoundOutputDevice constructor throws
-            // ArgumentNullException.
-            return new DirectSoundOutputDevice(WaveDeviceLookup.GetOutputDevices().FirstOrDefault());
+            // The default is the first entry in lookup order. An empty list means there is no
+            // output device to wrap, which is reported as InvalidOperationException instead of
+            // letting the DirectSoundOutputDevice constructor throw ArgumentNullException.
+            DeviceInfo deviceInfo = WaveDeviceLookup.GetOutputDevices().FirstOrDefault();
+
+            if (deviceInfo == null) {
+                throw new InvalidOperationException("No audio output device is available to use as the default output device.");
+            }
+
+            return new DirectSoundOutputDevice(deviceInfo);
         }
 
         public IInputAudioDevice[] GetInputDevices() {
@@ -59,7 +65,13 @@
         }
         
         public IInputAudioDevice GetDefaultInputDevice() {
-            return new DirectSoundInputDevice(WaveDeviceLookup.GetInputDevices().FirstOrDefault());
+            DeviceInfo deviceInfo = WaveDeviceLookup.GetInputDevices().FirstOrDefault();
+
+            if (deviceInfo == null) {
+                throw new InvalidOperationException("No audio input device is available to use as the default input device.");
+            }
+
+            return new DirectSoundInputDevice(deviceInfo);
         }
 
         public IWaveFileWriter CreateWaveFileWriter(string file, AudioFormat format) {
@@ -81,7 +93,14 @@
 
             // The caller's format is the destination and the suggested GSM 6.10 format the source,
             // so this converter decodes GSM into the caller's format.
-            ACM_Native.WaveFormatEx fmtSrc = ACM.FormatSuggest(fmtDst, ACM_Native.WAVE_FORMAT_GSM610);
+            ACM_Native.WaveFormatEx fmtSrc;
+            try {
+                fmtSrc = ACM.FormatSuggest(fmtDst, ACM_Native.WAVE_FORMAT_GSM610);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(string.Format(
+                    "ACM could not suggest a GSM 6.10 source format for decoding into format tag {0}, {1} Hz, {2} bits, {3} channel(s).",
+                    dst.FormatTag, dst.SampleRate, dst.BitsPerSample, dst.Channels), ex);
+            }
 
             return new AcmGsm610AudioFormatConverter(fmtSrc, fmtDst);
         }
@@ -97,7 +116,14 @@
 
             // Here the roles swap: the caller's format is the source and the suggested GSM 6.10
             // format the destination.
-            ACM_Native.WaveFormatEx fmtDst = ACM.FormatSuggest(fmtSrc, ACM_Native.WAVE_FORMAT_GSM610);
+            ACM_Native.WaveFormatEx fmtDst;
+            try {
+                fmtDst = ACM.FormatSuggest(fmtSrc, ACM_Native.WAVE_FORMAT_GSM610);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(string.Format(
+                    "ACM could not suggest a GSM 6.10 destination format for encoding from format tag {0}, {1} Hz, {2} bits, {3} channel(s).",
+                    src.FormatTag, src.SampleRate, src.BitsPerSample, src.Channels), ex);
+            }
 
             return new AcmGsm610AudioFormatConverter(fmtSrc, fmtDst);
         }
